Automatic lip sync only suits characters whose mouth transform is also the jaw and turns around Z. Other rigs can adjust the strength but nothing else. Let each player choose the jaw bone and axis in the inspector, with existing characters behaving as before.

When the mouth transform has no AutoLipSync, one is added there and given three settings. Only rotationFactor comes from the inspector, through LipSyncRotationFactor. The axis is always Coord.Z and jawBone is always bouche. A rig whose jaw is a different transform from the mouth, or whose jaw opens around another axis, therefore cannot be described on this component. The only way out is to place an AutoLipSync on the mouth by hand, since one already present keeps its own settings.

I add two serialized fields beside LipSyncRotationFactor, one for the jaw and one for the axis, and use them where the component is configured. Pointing bouche at the jaw instead is not a real answer, because bouche is also where the lip sync component is looked up and added, so one reference would still do two jobs. The component stays on the mouth; only the bone it is told to drive can differ. For the axis I reuse the existing Coord type, so there is no second list of axes to keep in step.

Existing scenes and prefabs hold no value for either field. The axis field is initialised to Coord.Z, which Unity keeps when the saved data lacks the field, and an empty jaw falls back to bouche. I write that fallback as an explicit null comparison rather than with ??, because an unassigned Unity reference can be a placeholder object that only Unity's own comparison treats as null. The comment about LipSyncRotationFactor applying only to an added component has to cover the new fields too.

With bouche set to a Mouth transform and nothing else filled in, both present and new lines give jawBone Mouth and axis Z. With a separate Jaw transform and another axis of Coord chosen, the present lines have no place for those values and still give Mouth and Z, while the new ones give Jaw and the chosen axis. A test should pin down both cases, and also that an AutoLipSync already on the mouth keeps its own bone and axis.

@@ -26,6 +26,14 @@
 
         [SerializeField]
         float LipSyncRotationFactor;
+
+        [SerializeField]
+        [Tooltip("Bone moved by the lip sync. Leave empty to use the mouth transform itself.")]
+        Transform LipSyncJawBone;
+
+        [SerializeField]
+        [Tooltip("Axis around which the lip sync turns the jaw bone.")]
+        IXMETEC.Characters.AutoLipSync.Coord LipSyncAxis = IXMETEC.Characters.AutoLipSync.Coord.Z;
 
         AudioSource Source;
         IXMETEC.Characters.AutoLipSync lipSync;
@@ -61,13 +69,15 @@
                 }
 
                 // Lip sync is set up only on the mouth path. An AutoLipSync already present keeps
-                // its own settings; LipSyncRotationFactor is applied only to one added here.
+                // its own settings; LipSyncRotationFactor, LipSyncJawBone and LipSyncAxis are
+                // applied only to one added here.
                 lipSync = bouche.GetComponent<IXMETEC.Characters.AutoLipSync>();
                 if (lipSync == null)
                 {
                     lipSync = bouche.gameObject.AddComponent<IXMETEC.Characters.AutoLipSync>();
-                    lipSync.coordinateToAffect = IXMETEC.Characters.AutoLipSync.Coord.Z;
-                    lipSync.jawBone = bouche;
+                    lipSync.coordinateToAffect = LipSyncAxis;
+                    // Without a separate jaw bone, the mouth transform serves as the jaw.
+                    lipSync.jawBone = LipSyncJawBone != null ? LipSyncJawBone : bouche;
                     lipSync.rotationFactor = LipSyncRotationFactor;
                 }
             }
